The input recorder has no way to take a break. During recording, the only option is Stop Recording. That resets the Character, and starting again throws away everything recorded so far. During playback, the only option is Stop Playback, which also resets, so there is no way to halt a replay midway to look at the scene. Recording and playback should both be pausable and resumable, from the panel and from a key. A pause should leave no gap in the timing: moves recorded after a pause follow on from the ones before it, and a paused replay continues exactly where it stopped.

The controller has three modes in InputState: None, Recording and Playing. The IMGUI panel drives them. In None it offers Start Recording, plus Playback once inputData holds something. In Recording it offers only Stop Recording, and in Playing only Stop Playback. Both stop buttons set inputState back to None and call Character.Instance.Reset(). Starting a new recording calls inputData.Clear(). So from the user's side, any interruption means losing the Character's position, and for a recording it also means losing the take.

Timing rests on two anchors. RecordMove stores Time.time - startTime with each direction, so recorded times count from the moment recording began. Update's Playing branch computes curTime = Time.time - startPlayback and posts every entry whose stored time is at or below curTime. Both clocks are plain wall-clock differences from Time.time. That is why a pause cannot just skip work in Update. If I only stopped posting while paused, the clock would keep running. On resume during playback, every entry whose time fell inside the pause would fire in a single frame. On resume during recording, the next move would be stored with a large jump in time.

Here is a concrete case. Playback starts at Time.time 20 with entries at 0.5 and 3.0. The first entry posts around 20.5. Suppose the user pauses at 21 and resumes at 25 and nothing else changes. At 25 curTime is 5.0, which is greater than 3.0, so the second entry posts at once instead of two seconds after the resume. The fix is to shift the anchor forward by the time spent paused, so startPlayback becomes 24. Then curTime reads 1.0 at 25, reaches 3.0 at 27, and the second entry posts two seconds after the resume, matching the two seconds that were still left when the pause began.

Recording works the same way with startTime. Say recording starts at 10, a move comes at 11 and is stored as 1.0, the user pauses at 12, resumes at 15, and moves again at 15.5. Today the user cannot pause at all. A version that shifts nothing would store 5.5 and replay three dead seconds. With startTime moved from 10 to 13 on resume, the move is stored as 2.5, half a second after the pause began in recording time. That is what a user who took a break expects.

So the state I need is a paused flag and the Time.time at which the pause began, pauseStartTime. I do not want a fourth InputState value. The panel, Update and Resume all need to know whether the paused thing is a recording or a playback. That way resume can shift the right anchor and the panel can still show the right Stop button. A separate Paused state would have to remember which mode it came from, which is a second state variable anyway and a worse one. Keeping inputState as it is and adding a flag alongside keeps every existing switch arm correct.

I will put the logic in three small private methods. Pause does nothing when already paused or when inputState is None, and otherwise records pauseStartTime. Resume computes pausedFor = Time.time - pauseStartTime and adds it to startTime or startPlayback depending on inputState, then clears the flag. TogglePause picks between the two, so the panel buttons and the key share one path. Resume switches on inputState rather than shifting both anchors. That keeps it honest: a recording pause must not touch startPlayback, which is only reset by the Playback button anyway.

In the panel, Recording gains a button labelled Pause Recording or Resume Recording depending on paused, placed before Stop Recording. Playing gains Pause Playback or Resume Playback before Stop Playback. Both stop buttons also clear paused, so stopping during a pause leaves the controller fully idle. Both start paths in the None arm clear it too. It should already be false there, but a stale flag would freeze the new session before it begins. The help text in the TextArea is the only instruction the user gets, so it gains a sentence saying both modes can be paused and resumed with the buttons or the P key.

For the key, Update checks Input.GetKeyDown(KeyCode.P) first, whenever inputState is not None, and calls TogglePause. This comes before the paused early return, otherwise a key-paused session could never be key-resumed. After that, if paused is set, Update returns and posts nothing. In Recording that means held WASD or arrow keys move nothing and record nothing. In Playing it means the drain loop does not run, so playbackIndex stays where it was. P is not among the movement keys Update reads, so it cannot be mistaken for a move.

RecordMove also returns early while paused. This controller's Update posts nothing then, so the guard is probably redundant for its own moves. But the handler is subscribed to the shared Character.moveNotification through NotificationCenter. Any other sender of that notification would otherwise add entries with times measured from an anchor that is about to move, and those would land out of order after the resume shift. The early return keeps a pause a real gap in the take.

OnDisable already sets inputState to None and unsubscribes RecordMove when removeOnDisable says it is subscribed. It now clears paused as well. Otherwise a component disabled mid-pause would come back enabled with inputState None but paused still true. The next Start Recording clears the flag anyway, but leaving the pair inconsistent invites trouble.

Some edge cases. Playback can only run off the end of inputData inside the drain loop, and that loop never runs while paused, so the existing end-of-list branch that resets the Character never sees paused set and needs no change. Pausing twice or resuming twice does nothing, because of the guards in Pause and Resume. Pressing P while idle does nothing because of the inputState check in Update. If the GUI button and the P key both fire in the same frame they cancel out. That is harmless, and Update and OnGUI run at separate points in the frame, so it is hardly reachable. Time.time is scaled time, and so are both anchors and pauseStartTime, so the arithmetic stays consistent whatever the time scale is.

The header comment describes Update as posting moves every frame while recording and says stopping returns the Character to the start. With a pause that is no longer the whole story. I will add a sentence saying that either mode can be paused from the panel or with P, and that a pause holds the mode's clock so recorded and replayed timing shows no gap. Nothing outside the class changes. The sandbox builds the controller with AddComponent<InputController>() and never touches its members, the new methods are private, and the stored InputData layout is untouched.

A test should pin down the anchor arithmetic. Start recording at a known time, post a move, pause, advance the clock by a fixed span, resume, and post another move. The second stored time should exclude the span, as in the 1.0 and 2.5 example. For playback, pause between two entries, advance past the second entry's time, and check that nothing posts during the pause or on the resume frame. The second entry should post only once curTime, measured from the shifted startPlayback, reaches it. A third check: stop while paused, then start recording again, and confirm paused is false and the first held key records.

@@ -4,7 +4,9 @@
  * key every frame. Character moves on it, and RecordMove, subscribed only while recording, stores
  * each direction with its time since recording began. While playing, Update reposts every stored
  * move whose time has come, measured from playback start, until the list runs out. Stopping either
- * mode, or finishing playback, returns the Character to its start position.
+ * mode, or finishing playback, returns the Character to its start position. Either mode can be
+ * paused and resumed from the panel or with the P key; a pause holds that mode's clock, so the time
+ * spent paused leaves no gap in recorded or replayed timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,15 +44,28 @@
 	/// </summary>
 	private bool removeOnDisable = false;
 
+	/// <summary>
+	/// True while the current recording or playback is paused. inputState keeps its mode; only the
+	/// clock that drives it is held until Resume.
+	/// </summary>
+	private bool paused = false;
+
+	/// <summary>
+	/// Time.time at which the current pause began. Resume shifts startTime or startPlayback by the
+	/// time spent paused, so the pause leaves no gap in recorded or replayed timing.
+	/// </summary>
+	private float pauseStartTime;
+
 	void OnDisable() {
 		if (removeOnDisable) {
 			NotificationCenter.defaultCenter.RemoveObserver(Character.moveNotification, RecordMove);
 		}
 		inputState = InputState.None;
+		paused = false;
 	}
 
 	void OnGUI() {
-		GUILayout.TextArea("In record mode, use WASD or the arrow keys to move. Once input data is recorded, you can playback the data.");
+		GUILayout.TextArea("In record mode, use WASD or the arrow keys to move. Once input data is recorded, you can playback the data. Recording and playback can be paused and resumed with the buttons below or the P key.");
 
 		switch (inputState) {
 		case InputState.None:
@@ -61,6 +76,7 @@
 				// Starting a new recording discards the previous one.
 				inputData.Clear();
 				startTime = Time.time;
+				paused = false;
 			}
 
 			// The Playback button appears only once something has been recorded.
@@ -68,11 +84,16 @@
 				inputState = InputState.Playing;
 				startPlayback = Time.time;
 				playbackIndex = 0;
+				paused = false;
 			}
 			break;
 		case InputState.Recording:
+			if (GUILayout.Button(paused ? "Resume Recording" : "Pause Recording")) {
+				TogglePause();
+			}
 			if (GUILayout.Button("Stop Recording")) {
 				inputState = InputState.None;
+				paused = false;
 				NotificationCenter.defaultCenter.RemoveObserver(Character.moveNotification, RecordMove);
 				removeOnDisable = false;
 				if (Character.Instance) {
@@ -82,8 +103,13 @@
 			break;
 		case InputState.Playing:
 
+			if (GUILayout.Button(paused ? "Resume Playback" : "Pause Playback")) {
+				TogglePause();
+			}
+
 			if (GUILayout.Button("Stop Playback")) {
 				inputState = InputState.None;
+				paused = false;
 				if (Character.Instance) {
 					Character.Instance.Reset();
 				}
@@ -96,7 +122,57 @@
 		inputData = new List<InputData>();
 	}
 
+	/// <summary>
+	/// Holds the clock of the current recording or playback. Does nothing when idle or already paused.
+	/// </summary>
+	private void Pause() {
+		if (paused || inputState == InputState.None) {
+			return;
+		}
+		paused = true;
+		pauseStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Restarts the held clock, moving the mode's start time forward by the paused span so that
+	/// time since start carries on from where it was when the pause began.
+	/// </summary>
+	private void Resume() {
+		if (!paused) {
+			return;
+		}
+		float pausedFor = Time.time - pauseStartTime;
+		switch (inputState) {
+		case InputState.Recording:
+			startTime += pausedFor;
+			break;
+		case InputState.Playing:
+			startPlayback += pausedFor;
+			break;
+		}
+		paused = false;
+	}
+
+	private void TogglePause() {
+		if (paused) {
+			Resume();
+		} else {
+			Pause();
+		}
+	}
+
 	void Update() {
+		// P toggles pause in either mode, the same as the Pause and Resume buttons. It is checked
+		// before the paused return so a pause can also be ended from the keyboard.
+		if (inputState != InputState.None && Input.GetKeyDown(KeyCode.P)) {
+			TogglePause();
+		}
+
+		// While paused, no movement keys are read and no recorded moves are reposted.
+		if (paused) {
+			return;
+		}
+
 		switch (inputState) {
 		case InputState.None:
 			break;
@@ -159,6 +235,11 @@
 
 
 	private void RecordMove(Notification n) {
+		// Moves posted while paused are not part of the take. Update posts none then, but other
+		// senders of the move notification would otherwise slip into the recording.
+		if (paused) {
+			return;
+		}
 		if (n.data.ContainsKey(Character.moveDirectionKey)) {
 			// Uses the same int-unboxing cast as Character, so the payload must be a boxed
 			// moveDirection or int.
